The stepping coroutines advance one step per rendered frame, so a clip stepped at 24 frames per second races through in 0.4 seconds on a 60 fps display and runs at a different speed on every machine. Callers need an opt-in way to have PlayFrameByFrame, PlayFrameByFrameAllTo15FPS and PlayFrameByFrame15FPS play at their nominal rate in game time, including all three passes when b3Times is set. No step may be dropped, each step still reports true once, and completion arrives when the last step's time is up. Existing calls must behave exactly as now. PlayFrameByFrame15To10 stays as it is.

The stepping loops all have the same shape. They call onUpdateFrame(true), write frameTime * i into animState.time, then do a single yield return null. That yield is one rendered frame, so the only clock in the loop is the display. The clip time written is right for the nominal rate, but how long that pose stays visible has nothing to do with it.

PlayFrameByFrame makes this most awkward, because it accepts a frameRate argument, and its parameter text says it specifies the frame rate. In practice the argument decides how finely the clip is cut, through frameCount, and not how fast it plays. The comment above the yield admits as much: at 60 rendered frames per second a 24-step clip finishes in 0.4 s. On a 30 fps device the same call takes 0.8 s. A caller who wants a stop-motion look at the right speed has no way to ask for it.

Some callers probably rely on the current behaviour, for instance to visit every step as quickly as possible while counting callbacks. So I make the pacing an option that is off by default. It goes at the end of each parameter list as bRealTime, after the existing optional arguments, so calls that pass their arguments positionally still compile and mean the same thing. The prefix follows b3Times.

The simplest thought is to yield a WaitForSeconds of one step length instead of null. That wait resumes on the first frame after the time has passed, and the next one starts counting from there, so the overshoot accumulates. At 60 fps a 24 fps step is two and a half rendered frames, each wait would round up to three, and the clip would play at 20 steps per second. A relative deadline written by hand has the same flaw.

Instead I take playStart once, just before the loop, and compare against an absolute target: step i stays until Time.time - playStart has reached frameTime * i. Step 1 then lasts three rendered frames, step 2 lasts two, and the rounding evens out. Rounding in the float comparison can still shift a boundary by one rendered frame, but the next target is measured from the same start, so the error never builds up.

Take a 1 s clip through PlayFrameByFrame at 24 steps per second on a steady 60 fps display. Under the present lines the loop yields 24 times, the callback gets 24 true calls, and false arrives 24 rendered frames after stepping began, at 0.4 s. With the option on there are still 24 true calls and the same 24 times written, but the last target is 24 steps' worth, so false arrives after about 60 rendered frames, at about 1 s. With the option off, the while condition is false at once and the loop yields exactly as often as before.

The opposite case is a display slower than the nominal rate. I could derive the step from the elapsed time and jump over the ones that are late, but then the number of true calls would depend on the machine, and the header says a caller can count frames through this callback. So the option only holds steps back and never skips any. The ordinary yield comes first in every iteration, which guarantees that each step gets at least one rendered frame. If rendering runs at 12 fps, a 24-step clip takes about 2 s, as it does today.

After a hitch the absolute target has a visible effect: the steps whose time has already passed go by at one per rendered frame until the schedule is met again. I think that is right for an option whose purpose is to keep the total duration. The documentation on the helper states that nothing is skipped, so this should not surprise anyone.

For the clock I use Time.time and not the unscaled variant. Legacy animation normally follows the game's time scale, and a stepped clip sitting beside normally played ones should slow down and pause with them. The consequence is that a paced clip stops on its current step while the time scale is zero, whereas the default mode keeps advancing because it only counts rendered frames. I say this in the parameter text of PlayFrameByFrame.

PlayFrameByFrame15FPS needs a little more thought because of b3Times. Its three passes are three copies of the same loop, and each would need its own hold and its own idea of where the pass began. Restarting the clock per pass would lose the overshoot at each boundary. I fold the copies into an outer loop over one or three passes and measure from a single start, with playedSteps counting the steps of the earlier passes as well.

The fold keeps the sequence of times and callbacks. frameCount is computed before the first pass and not recomputed, time is not rewound between passes, and false still follows the last one. For a 1 s clip with b3Times set, the present lines give 45 true calls in 45 rendered frames, which is 0.75 s at 60 fps. The new lines give the same when the option is off. With it on, pass 2 step 1 is playedSteps 16, so its target is 16/15 s, and the whole run ends near 3 s.

The comparison itself goes into one small private method, IsStepHeld, so that three loops cannot drift apart in how they read the clock. The waiting stays in the coroutines as a plain while around yield return null. A nested coroutine for the wait would depend on how the installed Unity version treats a yielded IEnumerator, and the present style needs nothing beyond one null per rendered frame.

PlayFrameByFrame15To10 does not get the option. It shows only some of its steps, so holding each until its clip time would give uneven pauses, and choosing a better spacing is a separate decision. Its comment compares its completion timing with the other variants, though, and that is now true only when they are unpaced, so I qualify it. The header and the remarks on completion in the other loops need the same care, since the false call now waits for the last step's hold.

A test should drive the coroutines in play mode with a fixed capture frame rate. It should pin the true count and the rendered frames until false for each of the three methods with the option off, then check with it on that the count is unchanged and that false arrives no earlier than the nominal duration and within about a rendered frame of it. The b3Times case deserves its own check of 45 calls over about 3 s, and a run rendering slower than the step rate should show that no call goes missing.

@@ -1,9 +1,14 @@
 /*
  * Coroutine extensions on Unity's legacy Animation component that step a clip by hand instead of
  * letting it play. Each one sets the clip state's speed to 0, starts it and waits one frame. Then,
- * on each following frame, it writes AnimationState.time to the next fixed step and yields. The
- * OnUpdateFrame callback gets true before every step and false once when stepping ends or cannot
- * start, so a caller can count frames and detect completion. The coroutines must be driven by
+ * by default on each following frame, it writes AnimationState.time to the next fixed step and
+ * yields. PlayFrameByFrame, PlayFrameByFrameAllTo15FPS and PlayFrameByFrame15FPS take a bRealTime
+ * option that keeps each step on screen until its share of game time (Time.time) has passed, so
+ * the clip plays at its nominal rate instead of at one step per rendered frame.
+ * PlayFrameByFrame15To10 has no such option, because it drops steps and the ones it shows are not
+ * evenly spaced. The OnUpdateFrame callback gets true once before every step, held or not, and
+ * false once when stepping ends or cannot start, so a caller can count frames and detect
+ * completion. The coroutines must be driven by
  * StartCoroutine, since every yield return null is one rendered frame; Play and SetAnimClip
  * instead swap the component's default clip and set its start time.
  */
@@ -23,13 +28,28 @@
         public static class AnimationExtensions
         {
             /// <summary>
+            /// 按真实速度播放时，当前帧是否还需要继续停留
+            /// </summary>
+            /// <param name="playStart">逐帧播放开始时的Time.time</param>
+            /// <param name="playedTime">当前帧结束时应经过的秒数</param>
+            private static bool IsStepHeld(float playStart, float playedTime)
+            {
+                // The target is measured from the start of stepping, not from the previous step, so
+                // the part-frames lost to rounding do not add up: at 60 render fps, 24 fps steps
+                // last 3 and 2 rendered frames in turn. A late step is simply not held; no step is
+                // ever skipped to catch up.
+                return Time.time - playStart < playedTime;
+            }
+
+            /// <summary>
             /// 播放逐帧动画
             /// </summary>
             /// <param name="anim">宿主</param>
             /// <param name="clip">播放动画的宿主</param>
             /// <param name="onUpdateFrame">帧更新回调</param>
             /// <param name="frameRate">指定帧率</param>
-            public static IEnumerator PlayFrameByFrame(this Animation anim, AnimationClip clip, OnUpdateFrame onUpdateFrame = null, int frameRate = 24)
+            /// <param name="bRealTime">为true时按指定帧率的真实速度播放（受Time.timeScale影响），否则每个渲染帧播放一帧</param>
+            public static IEnumerator PlayFrameByFrame(this Animation anim, AnimationClip clip, OnUpdateFrame onUpdateFrame = null, int frameRate = 24, bool bRealTime = false)
             {
                 /// 指定播放动画
                 if (clip != null)
@@ -65,6 +85,9 @@
                         /// 计算总帧数
                         var frameCount = (int)(frameRate * animState.length);
 
+                        /// 逐帧播放的起始时间，用于计算每帧的停留时间
+                        var playStart = Time.time;
+
                         /// 改变time属性，控制动画播放进度
                         for (var i = 1; i <= frameCount; i++)
                         {
@@ -78,10 +101,17 @@
                             if (animState != null)
                                 animState.time = frameTime * i;
 
-                            // One step per rendered frame, so real playback speed follows the
-                            // game's frame rate, not frameRate: at 60 render fps a 24-step clip
-                            // finishes in 0.4 s.
+                            // Without bRealTime this is one step per rendered frame, so real
+                            // playback speed follows the game's frame rate, not frameRate: at 60
+                            // render fps a 24-step clip finishes in 0.4 s.
                             yield return null; // 等待一帧时间
+
+                            // With bRealTime the step stays until i steps' worth of game time has
+                            // passed, so 24 steps at 24 fps take about 1 s at 60 render fps.
+                            while (bRealTime && IsStepHeld(playStart, frameTime * i))
+                            {
+                                yield return null;
+                            }
                         }
 
 
@@ -89,7 +119,8 @@
                         if (onUpdateFrame != null)
                         {
                             // The completion call comes on the frame after the last step was
-                            // written, and one further frame is yielded before the coroutine ends.
+                            // written, or with bRealTime once that step's time is up, and one
+                            // further frame is yielded before the coroutine ends.
                             onUpdateFrame(false);
                         }
                         yield return null;
@@ -194,8 +225,8 @@
                         /// 一定要在下一帧执行，否则逐帧动画完成回调可能存在问题
                         if (onUpdateFrame != null)
                         {
-                            // As in the other variants, false comes one frame after the last shown
-                            // step.
+                            // As in the other variants when they run without bRealTime, false comes
+                            // one frame after the last shown step.
                             onUpdateFrame(false);
                         }
                         yield return null;
@@ -228,7 +259,8 @@
             /// <param name="anim">宿主</param>
             /// <param name="clip">播放动画的宿主</param>
             /// <param name="onUpdateFrame">帧更新回调</param>
-            public static IEnumerator PlayFrameByFrameAllTo15FPS(this Animation anim, AnimationClip clip, OnUpdateFrame onUpdateFrame = null)
+            /// <param name="bRealTime">为true时按15FPS的真实速度播放，否则每个渲染帧播放一帧</param>
+            public static IEnumerator PlayFrameByFrameAllTo15FPS(this Animation anim, AnimationClip clip, OnUpdateFrame onUpdateFrame = null, bool bRealTime = false)
             {
                 /// 指定播放动画
                 if (clip != null)
@@ -260,6 +292,9 @@
                         /// 计算总帧数
                         var frameCount = (int)(15 * animState.length);
 
+                        /// 逐帧播放的起始时间，用于计算每帧的停留时间
+                        var playStart = Time.time;
+
                         /// 改变time属性，控制动画播放进度
                         for (var i = 1; i <= frameCount; i++)
                         {
@@ -272,13 +307,20 @@
                                 animState.time = frameTime * i;
 
                             yield return null; // 等待一帧时间
+
+                            // With bRealTime the step stays until its 1/15 s slot has passed.
+                            while (bRealTime && IsStepHeld(playStart, frameTime * i))
+                            {
+                                yield return null;
+                            }
                         }
 
 
                         /// 一定要在下一帧执行，否则逐帧动画完成回调可能存在问题
                         if (onUpdateFrame != null)
                         {
-                            // Completion is sent once, after the final step's frame.
+                            // Completion is sent once, after the final step's frame, or with
+                            // bRealTime after the final step's time is up.
                             onUpdateFrame(false);
                         }
                         yield return null;
@@ -309,7 +351,8 @@
             /// <param name="anim">宿主</param>
             /// <param name="clip">播放动画的宿主</param>
             /// <param name="onUpdateFrame">帧更新回调</param>
-            public static IEnumerator PlayFrameByFrame15FPS(this Animation anim, AnimationClip clip, bool b3Times, OnUpdateFrame onUpdateFrame = null)
+            /// <param name="bRealTime">为true时按15FPS的真实速度播放，否则每个渲染帧播放一帧</param>
+            public static IEnumerator PlayFrameByFrame15FPS(this Animation anim, AnimationClip clip, bool b3Times, OnUpdateFrame onUpdateFrame = null, bool bRealTime = false)
             {
 
                 /// 指定播放动画
@@ -345,25 +388,17 @@
 
                         // Rewinds to 0 before the first pass, as PlayFrameByFrame15To10 does.
                         animState.time = 0;
-                        /// 改变time属性，控制动画播放进度
-                        for (var i = 1; i <= frameCount; i++)
-                        {
-                            if (onUpdateFrame != null)
-                            {
-                                onUpdateFrame(true);
-                            }
-
-                            if (animState != null)
-                                animState.time = frameTime * i;
-
-                            yield return null; // 等待一帧时间
-                        }
-
-                        // With b3Times the clip is stepped twice more from 1/15 s. Time is not
+                        // With b3Times the clip is stepped three times from 1/15 s. Time is not
                         // rewound between passes, so the pose jumps from the last step straight to
                         // step 1. A 1 s clip thus gives 45 true callbacks before the single false;
                         // without b3Times it gives 15.
-                        if (b3Times)
+                        var playTimes = b3Times ? 3 : 1;
+
+                        /// 逐帧播放的起始时间，所有遍数共用，用于计算每帧的停留时间
+                        var playStart = Time.time;
+
+                        /// 改变time属性，控制动画播放进度
+                        for (var pass = 0; pass < playTimes; pass++)
                         {
                             for (var i = 1; i <= frameCount; i++)
                             {
@@ -376,19 +411,15 @@
                                     animState.time = frameTime * i;
 
                                 yield return null; // 等待一帧时间
-                            }
-
-                            for (var i = 1; i <= frameCount; i++)
-                            {
-                                if (onUpdateFrame != null)
+
+                                // With bRealTime the step stays until its 1/15 s slot has passed.
+                                // Steps of earlier passes count too, so three passes of a 1 s clip
+                                // take about 3 s.
+                                var playedSteps = pass * frameCount + i;
+                                while (bRealTime && IsStepHeld(playStart, frameTime * playedSteps))
                                 {
-                                    onUpdateFrame(true);
+                                    yield return null;
                                 }
-
-                                if (animState != null)
-                                    animState.time = frameTime * i;
-
-                                yield return null; // 等待一帧时间
                             }
                         }
 
